The event-server button command holds on to whichever client was active the first time it ran. If the host later switches to another Kodi client, for example after a reconnect, every later press still goes to the old one. Each press should go to the client that is active right now.

KodiEventServerButton keeps a private executor field. On the first Execute it fills that field from AppHost.Instance().GetActiveClient(). After that the null check never passes again, so the same ActionExecutor is used for the life of the command object. The comment states this outright: later calls keep using the same executor. The command is meant to act on the active client, though. Once the host changes which client is active, this instance keeps sending its down and up events to a client that is no longer active and may be disconnected. The caller creates a command, replaces it with a second one, sets ButtonName to "select" and may run it many times. A menu that lives across a reconnect would therefore drive the wrong player.

A simple example shows the problem. Suppose the first Execute runs while client A is active, and the host then makes client B active. Under the present code the second Execute sends "select" down, waits 50 ms and sends "select" up to A. Under the new code it sends both events to B.

The fix I prefer is to drop the cached field and ask the host for the active client on every Execute, using a local variable. I could instead add some way to reset the cache or compare it with the host's current client. But the lookup is a plain call, and the cache has no other job beyond going stale. Since the field is private, nothing outside the class relies on it.

Everything else stays as it is. The ArgumentOutOfRangeException for an empty ButtonName is still thrown, and still after the executor lookup. The press is still a down event, a 50 ms sleep and an up event, all under "R1" with BTN_NO_REPEAT. If the host has no active client, the command still fails with a null dereference, just as the current code does in that case. The comment that describes the caching must be rewritten. A test should switch the active client between two Execute calls on the same instance and check that the second press reaches the new client.

@@ -40,7 +40,6 @@
 
 	public class KodiEventServerButton : ICommand
 	{
-		private ActionExecutor executor;
 		private string ButtonNameField;
 
 		public string ButtonName
@@ -57,19 +56,18 @@
 		
 		public void Execute()
 		{
-			// On the first call the executor comes from the application host's active client, and
-			// later calls keep using that same executor.
-			if (this.executor == null)
-				this.executor = AppHost.Instance().GetActiveClient();
+			// The executor comes from the application host's active client on every call, so a
+			// press always goes to whichever client is active at that moment.
+			ActionExecutor executor = AppHost.Instance().GetActiveClient();
 
 			if (string.IsNullOrEmpty(ButtonName))
 				throw new ArgumentOutOfRangeException("ButtonName is empty or null");
 			
 			// A full press is a down event, a 50 ms pause, then an up event, each sent under "R1"
-			// with the no-repeat flag.
-			this.executor.SendNamedButton(this.ButtonName, "R1", ButtonFlagsType.BTN_DOWN | ButtonFlagsType.BTN_NO_REPEAT, 0);
+			// with the no-repeat flag, both to the same executor.
+			executor.SendNamedButton(this.ButtonName, "R1", ButtonFlagsType.BTN_DOWN | ButtonFlagsType.BTN_NO_REPEAT, 0);
 			CrestronEnvironment.Sleep(50);
-			this.executor.SendNamedButton(this.ButtonName, "R1", ButtonFlagsType.BTN_UP | ButtonFlagsType.BTN_NO_REPEAT, 0);
+			executor.SendNamedButton(this.ButtonName, "R1", ButtonFlagsType.BTN_UP | ButtonFlagsType.BTN_NO_REPEAT, 0);
 		}
 	}
 
